Cleaning text only drops unwanted characters, so "Plan A/1" and "Plan A1" end up as the same name. Let callers have a character of their choice stand in for each unwanted one, in both cleaning helpers, rejecting a stand-in that is itself unwanted. Existing calls keep their results.

CleanCharacters builds a set from the illegal characters and keeps only the characters of the text outside it. Nothing marks the spot where a character went. With '/' as the illegal character, "Plan A/1" gives "Plan A1", the same string that "Plan A1" gives unchanged. If the result serves as a file name, as the cleaning of a project name suggests it probably does, two different names can land on one. ScrubString only forwards to CleanCharacters, so with a space on its list "Corner Bench" becomes "CornerBench", and the word boundary is lost there as well.

I want the caller to choose a stand-in. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and the helpers are public and used from other parts of the program. An overload with a third char argument leaves the two-argument methods and their results alone. ScrubString gets the matching overload and forwards in the same way, so the two helpers stay in step.

The replacement is one for one. "Plan A/1" with '_' gives "Plan A_1", and "A//B" gives "A__B" rather than a collapsed "A_B", which keeps the length and keeps more names apart. It is no guarantee of uniqueness, since a text that already contains '_' in that place still matches. Null or empty text comes back as it is, before anything else is examined. A stand-in that is on the illegal list would put back exactly what the caller wants gone, so I throw an ArgumentException for it instead of returning a string that looks clean and is not. Because of the order of the checks, that exception only arises for text with content.

A test should pin down "Plan A/1" giving "Plan A1" with two arguments and "Plan A_1" with '_' as the third, the doubled character, the null and empty texts, and the exception when '/' is both illegal and the stand-in. One call through ScrubString with a space and '_' should turn "Corner Bench" into "Corner_Bench". Moving any caller to the new form is a separate decision, because it would change the names that caller produces.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// Puts the replacement in place of every character of the list, one for one. The
+        /// replacement must not be on the list itself.
+        /// </summary>
+        public static string CleanCharacters(string text, IEnumerable<char> illegalCharacters, char replacement)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            HashSet<char> illegal = new HashSet<char>(illegalCharacters);
+            if (illegal.Contains(replacement))
+                throw new ArgumentException("The replacement is itself an illegal character.", "replacement");
+
+            return new string(text.Select(c => illegal.Contains(c) ? replacement : c).ToArray());
+        }
+
+        /// <summary>
         /// Removes the given characters from the text, e.g. the spaces of a family name used as a
         /// file name.
         /// </summary>
@@ -87,6 +103,14 @@
             return CleanCharacters(text, charactersToRemove);
         }
 
+        /// <summary>
+        /// Puts the replacement in place of each of the given characters.
+        /// </summary>
+        public static string ScrubString(string text, char[] charactersToReplace, char replacement)
+        {
+            return CleanCharacters(text, charactersToReplace, replacement);
+        }
+
         #endregion
     }
 }
